Charging an instrument always spends 100 reputation per press, so a level that costs much more takes a long run of identical presses, each queueing its own save. We want the panel to offer an optional mode, off by default, in which a single press pays whatever the next level still needs in whole hundreds. It should stop at that level and never go beyond the reputation the player holds. While the mode is on, the charge button should show how much the press will spend. With the mode off, spending, saving and the button text must stay as they are.

The charge handler works in a fixed unit. Once the earlier checks pass, it compares CurReputationValue + 100 with CostReputation. If the sum reaches the cost, it takes 100 from the inventory, raises Level by one and sets the stored value to zero. Otherwise it takes 100 and stores 100 more on the instrument. Both outcomes go on to queue a save, so an expensive level means as many saves as presses. Nothing in the handler lets a press pay more.

The fixed amount appears in the comparison, in both deductions and in the stored increase, and those have to agree. If only the deduction grew, the player would pay for progress that never gets stored. I therefore want one helper, GetChargeAmount, to decide the size of a press, and every one of those spots to take its number from there. A public ChargeToNextLevel field, false by default, selects the mode. That lets it be set in the inspector or from another script without the panel needing a new child widget.

The helper starts at 100 and returns that at once when the mode is off. With it on, it adds further hundreds while the stored value plus the amount is still below the cost and the player can afford another hundred. I prefer this to charging the exact remainder. The button already works in hundreds, and an exact remainder would make the bulk press cheaper than pressing repeatedly, which turns a convenience into a discount. Simulating presses in a loop over the whole handler would be worse, since each round would queue its own transfer and callback.

Take a stored value of 50, a cost of 300 and 1000 reputation held. Today the first press compares 150 with 300 and stores 100, the second compares 250 and stores again, and the third compares 350 and raises the level. That is three presses and 300 reputation. With the mode on, the amount grows from 100 to 200 to 300 and stops because 350 reaches the cost, so one press spends the same 300 and raises the level once. With the mode off, the helper gives 100 and the three presses play out exactly as before.

If the same player holds only 230, the amount stops at 200, because 300 is more than they have. The stored value would come to 250, which is below 300, so the press takes the branch that only stores progress and adds 200 to the instrument. The remaining 30 stays in the inventory. The level is never skipped past either: the amount stops growing as soon as the cost is met, and that branch still adds exactly one level and resets the stored value, so any overshoot below a hundred is dropped just as it is now.

Order matters in the storing branch. The deduction and AdditionCallBack both run before the stored value is raised, and the held count may already have changed by then. Asking the helper again at that point could give a smaller number than the one just deducted, so I keep the amount in a local and use it for both steps. The level-up branch needs it only for the deduction, where the argument is worked out before the transfer call runs.

A press that can spend several hundred should say so beforehand. In RefreshUpdateStatus the affordable case only enables the button, so in the new mode I also write the amount into its label after 充能. The text follows a redraw, so a script that flips the field while the panel is open should call Refresh, which InstrumentManager already does. The comment there calls 100 the amount one press spends. That becomes the minimum, so it needs rewording along with the summary of the button at the top.

A test should pin the two worked cases, the unchanged 100 with the mode off, and a stored value already within 100 of the cost, where both modes spend 100. It should also check that the amount deducted equals the amount stored whenever the level does not rise.

@@ -4,7 +4,8 @@
  * events. It then fills the labels, the reputation bar, the lock cover, the slot items under Grid
  * and a freshly spawned nature effect. Refresh repeats those drawing steps for the id already
  * held, and slot items report the chosen slot back through the static Instance. Each press of the
- * charge button spends 100 reputation, raises the level once the stored amount would reach the
+ * charge button spends 100 reputation, or with ChargeToNextLevel on as many hundreds as the next
+ * level needs and the player holds, raises the level once the stored amount would reach the
  * cost, and queues the save through InventoryTransfer before UpdateCallback redraws.
  */
 using UnityEngine;
@@ -167,6 +168,32 @@
     }
 
     /// <summary>
+    /// When on, one press of the charge button pays for the rest of the current level instead of a
+    /// single 100. Call Refresh after changing it at runtime so the button label follows.
+    /// </summary>
+    public bool ChargeToNextLevel = false;
+
+    /// <summary>
+    /// Reputation one press spends: always whole hundreds and at least 100. With ChargeToNextLevel
+    /// on it grows until the level cost is reached or the held reputation runs out.
+    /// </summary>
+    private int GetChargeAmount()
+    {
+        int amount = 100;
+        if (!ChargeToNextLevel)
+        {
+            return amount;
+        }
+
+        int reputation = InventoryTransfer.GetCountWithId(InventoryTransfer.RepId);
+        while (_instrumentInfo.CurReputationValue + amount < _instrumentInfo.CostReputation && amount + 100 <= reputation)
+        {
+            amount += 100;
+        }
+        return amount;
+    }
+
+    /// <summary>
     /// 升级按钮点击事件
     /// </summary>
     void OnUpdate()
@@ -185,12 +212,12 @@
         {
             PopupText._instance.InstanceText("声望不足");
         }
-        else if (_instrumentInfo.CurReputationValue + 100 >= _instrumentInfo.CostReputation)
+        else if (_instrumentInfo.CurReputationValue + GetChargeAmount() >= _instrumentInfo.CostReputation)
         {
             // AdditionCallBack runs before the cloud update that receives ExeCallback, and
             // UpdateCallback is added before Execute, so the panel redraws as part of the queued
             // transfer.
-            InventoryTransfer.Instance.AddIdWithCount(InventoryTransfer.RepId, -100, false);
+            InventoryTransfer.Instance.AddIdWithCount(InventoryTransfer.RepId, -GetChargeAmount(), false);
             InventoryTransfer.Instance.AdditionCallBack();
             _instrumentInfo.InstrumentBaseInfo.Level += 1;
             _instrumentInfo.InstrumentBaseInfo.CurReputationValue = 0;
@@ -200,11 +227,13 @@
             InventoryTransfer.Instance.Execute(false);
         }
         else{
-            // Below the cost, the press only stores 100 more reputation on the instrument; the
-            // save and callback steps are the same as in the level-up branch.
-            InventoryTransfer.Instance.AddIdWithCount(InventoryTransfer.RepId, -100, false);
+            // Below the cost, the press only stores the spent reputation on the instrument; the
+            // save and callback steps are the same as in the level-up branch. The amount is kept
+            // in a local because the held reputation may change before it is stored.
+            int amount = GetChargeAmount();
+            InventoryTransfer.Instance.AddIdWithCount(InventoryTransfer.RepId, -amount, false);
             InventoryTransfer.Instance.AdditionCallBack();
-            _instrumentInfo.InstrumentBaseInfo.CurReputationValue +=100;
+            _instrumentInfo.InstrumentBaseInfo.CurReputationValue += amount;
 
             InstrumentInfoManager.Instance.UpdateInstrumentServerInfoCloud(_instrumentInfo.InstrumentBaseInfo, InventoryTransfer.Instance.ExeCallback);
             InventoryTransfer.Instance.AddCallback(UpdateCallback);
@@ -433,7 +462,7 @@
     private void RefreshUpdateStatus()
     {
         // Ownership is checked first, then max level, then whether at least 100 reputation is
-        // held, which is the amount one press spends.
+        // held, which is the least one press spends.
         if (!_instrumentInfo.IsHave)
         {
             _energyStatus = EnergyStatus.HaveNone;
@@ -461,6 +490,11 @@
         }
         else if (_energyStatus == EnergyStatus.Can)
         {
+            if (ChargeToNextLevel)
+            {
+                // The press may spend several hundred, so the label tells the player how much.
+                _updatebutton.GetComponentInChildren<UILabel>().text = "充能 " + GetChargeAmount();
+            }
             ConstUtilities.SetButtonEnable(_updatebutton); 
         }
         else
